When the host stalls or sleeps between two good cycles, the next cycle pushes the whole gap into a compressor's engine time at once, so a simulated machine can leap through minutes of behaviour in one step. Let whoever sets up a compressor optionally limit how much engine time one cycle may add. Zero or negative limits should be refused, and without a limit nothing should change.

Engine time is kept apart from the cycle timestamp. The first available cycle sets EngineTime to timestampUtc and resets the engine. After that, a cycle that finds Quality at Good and a LastCycle value takes timestampUtc minus LastCycle and adds all of it to EngineTime. Nothing bounds that difference. If the process is suspended while Quality is Good, no cycle runs to say otherwise, so the first cycle afterwards treats the whole pause as one simulated interval.

The class already accepts that engine time may fall behind the clock. An unavailable cycle moves LastCycle forward, sets Quality to Invalid and returns without touching EngineTime, and the first good cycle after it adds nothing either, because Quality is not yet Good. A stall is much the same situation, except that nobody was there to mark it. So I want to bound the interval where it is computed. Splitting a long gap into many small engine steps would be the other route, but it would replay the pause rather than leave it out, and would mean running the rest of the cycle repeatedly for one command. Forcing Quality to Invalid after a long gap would drop the interval completely and publish a quality change for a machine that is fine. Cutting the interval is the smaller intervention.

The limit is a nullable MaximumEngineStep, null by default, so existing setups keep adding the full difference. I make it settable rather than init-only because PlantMachineLogicRuntime assigns optional settings such as CoolingSettings on the adapter after creating it. Zero would freeze engine time and a negative value would run it backwards, so the setter throws ArgumentOutOfRangeException for both. The comparison is strict, so a gap equal to the limit passes whole. A negative difference is never above a positive limit and is added as it is today. No new running state is needed: ScopedPlantRuntimeService restores EngineTime and LastCycle on rollback, and the limit is configuration that a rollback has no reason to touch.

Take EngineTime and LastCycle both at 10:00:00 with Quality Good, and a next cycle at 10:10:00. Today EngineTime becomes 10:10:00. With a limit of five seconds it becomes 10:00:05, and provided that cycle completes and LastCycle moves to 10:10:00, a cycle at 10:10:01 brings it to 10:00:06. The skipped time is not caught up later. With no limit set, the first cycle still gives 10:10:00.

One boundary deserves a comment: the cooling response and Tt.BeforeStep receive timestampUtc, not engine time, so they still see the full gap. Changing that would alter what they mean by time, and I leave it alone. Tests should pin the capped gap, a gap exactly at the limit, the ordinary step after a capped one, the unchanged result with null, and the refusal of zero and negative limits.

@@ -35,6 +35,23 @@
     public SystemPointQuality Quality { get; set; } = SystemPointQuality.Disabled;
     public DateTime? EngineTime { get; set; }
     public DateTime? LastCycle { get; set; }
+    private TimeSpan? _maximumEngineStep;
+    /// <summary>
+    /// Longest interval that one cycle may add to EngineTime, or null for no limit. A longer gap
+    /// since LastCycle, for example after the host was suspended, is cut to this length and the
+    /// rest is never simulated. Only engine time is limited: the cooling response and the Tt hooks
+    /// still receive the cycle timestamp.
+    /// </summary>
+    public TimeSpan? MaximumEngineStep
+    {
+        get => _maximumEngineStep;
+        set
+        {
+            if (value is { } step && step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum engine step must be positive.");
+            _maximumEngineStep = value;
+        }
+    }
     public DateTime? SampleTime { get; set; }
     public ModularCompressorTestInput? EffectiveCommand { get; set; }
     public Guid? NativeSession { get; set; }
@@ -49,7 +66,14 @@
         // discarded. Quality drops to Invalid and the engine is not stepped.
         if (!available) { if (CoolingSettings is { } off) _cooling.Apply(new Dictionary<string, double>(), off, false, timestampUtc); Quality = SystemPointQuality.Invalid; EffectiveCommand = null; LastCycle = timestampUtc; return; }
         if (!Initialized) { EngineTime = timestampUtc; Engine.Reset(timestampUtc); Initialized = true; }
-        else if (Quality == SystemPointQuality.Good && LastCycle.HasValue) { var dt = timestampUtc - LastCycle.Value; EngineTime = EngineTime?.Add(dt); }
+        else if (Quality == SystemPointQuality.Good && LastCycle.HasValue)
+        {
+            var dt = timestampUtc - LastCycle.Value;
+            // LastCycle still moves to the full timestamp, so time cut off here is not caught up
+            // by later cycles.
+            if (MaximumEngineStep is { } limit && dt > limit) dt = limit;
+            EngineTime = EngineTime?.Add(dt);
+        }
         var values = Frame?.Values ?? Engine.GetIdleDefaults();
         Tt?.BeforeStep(command, values, timestampUtc);
         // An open interlock forces zero demand for both the frame request and the protection step.
